A tire that has no size yet cannot be saved. Writing it fails halfway through the record, after some of its fields have already gone out. Saving also alters the tire it is given, turning missing text fields into empty ones on the caller's own object.

Please make a tire without a size save and load again as a tire without a size, and make saving leave the tire untouched. Existing files must keep loading and the record layout must stay the same. It is acceptable that a stored size of exactly -1 now loads as no size.

The write side treats the fields of a Tire in two different ways when they are missing. A null Manufacturer, TireId, TireModelType or WheelSize is turned into an empty string and written. A null TireSize is not handled at all: the code takes TireSize.Value directly, and on a nullable without a value that raises InvalidOperationException. The type says that a tire may have no size, yet the surrogate has no way to store one.

The position of that failure makes it worse than a plain refusal. The size is the fourth field, so by the time it throws, three strings have already been handed to the writer. Whether those strings reach the file depends on how the writer buffers and what the caller does with the exception, which still has to be checked. If they do, the output holds the front of a record with no size, wheel size or model behind it, and anything reading by position is probably lost from there on.

The second weakness sits in the same lines. The replacement of null by empty is done by assigning to the properties of variable, which is the very object the caller passed in. Saving therefore has a side effect: code that tells a missing manufacturer from an empty one gets a different answer after a save than before it. It happens even when the size then throws, so a failed save also leaves the tire altered. Both problems come down to Write being unable to take an incomplete tire as it is, so I want to settle them together.

For the size I need a stored value that means "none". The layout is positional, and the comment in Read warns that reordering shifts every later field. A presence flag ahead of the size would be the cleanest model, but it would insert a value and break every file already saved. Keeping one double in the same place and reserving one number avoids that. I pick -1 because no real tire has a negative size, and because it is an ordinary number that is easy to recognise when someone inspects a file. NaN would also fit into the double, but a reader unaware of the convention would carry it silently into calculations, and it needs special care in comparisons.

Reserving a number has a price. A tire whose TireSize really is -1 comes back today as -1 and will come back as null. I accept that, since -1 is not a meaningful size, but I keep the rule as narrow as I can: only exactly -1 is taken as missing. Other negative values in old data are just as odd, but they load today and nothing here calls for reinterpreting them. The comparison is made on the double as it comes from the reader, before narrowing to float, so that a stored value merely close to -1 is not swept up by rounding.

For the strings I keep the stored result and drop only the assignment. Substituting the empty string at the moment of writing gives the writer the same values as now, so the bytes for those four fields do not change. A loaded tire still has empty strings where the saved one had nulls. Making null text survive a round trip as well would need a marker in the string fields, and any marker text could collide with real content. That is a separate question about the format, and I leave it alone.

Take a tire with a null Manufacturer, a TireId of "T1", a null TireModelType and no size. Under the present lines the writer receives an empty string, "T1" and another empty string, then the size throws, and the object is left with empty strings in Manufacturer and TireModelType. Under the new lines the writer receives the same three strings, then -1, then the wheel size and the model. The object keeps its nulls, and reading the record gives a TireSize of null.

Now take a complete tire with a size of 0.5. Today 0.5 is widened to a double, written, read and narrowed to 0.5 again. With the change the same double goes out in the same position, and since it is not -1 it is narrowed exactly as before. Size 0 also stays 0 rather than becoming missing, which is a good reason not to treat every value at or below zero as unknown.

The structure follows from this. The reserved number belongs in one private constant used by both directions, so the two sides cannot drift apart. A small private helper for reading the size, one for writing it and one for writing text keep Read and Write as a plain list of fields in order, which is the property that matters most here. The public members and the parameterless constructor keep their signatures, so SpecManager, which registers an instance with TypeSurrogateSelector, is unaffected. The comments about replaced nulls and the missing sentinel stop being true and have to be rewritten.

A test should write a tire without a size and check that exactly one double, -1, lands between the model type and the wheel size, then read it back and expect null. It should check that 0, 0.5 and -2 return unchanged, and that a stored -1 reads as null. Another should save a tire with all four strings null and assert that they are still null on the object while the writer got empty strings. Code that uses the loaded TireSize without looking for null may also need a check, since until now Read has always supplied a value.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Provides a serialization surrogate for the the Tire class.
     /// </summary>
+    /// <remarks>
+    /// A tire without a size is stored with UnknownTireSize in the place of the size, so the
+    /// record layout is the same for every tire.
+    /// </remarks>
     public class ChinaGearingTireDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        #region Constants
+        /// <summary>
+        /// The stored value that stands for a missing tire size. No real tire has a negative size.
+        /// </summary>
+        private const double UnknownTireSize = -1d;
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ChinaGearingTireDataSurrogate class.
@@ -24,7 +34,7 @@
         /// Reads a variable of the Tire type from a file using the specified reader.
         /// </summary>
         /// <param name="reader">The IBinaryReader instance to use for reading.</param>
-        /// <returns>A variable of type Tire.</returns>
+        /// <returns>A variable of type Tire. Its TireSize is null if the tire was saved without a size.</returns>
         public object Read(IBinaryReader reader)
         {
             try
@@ -37,7 +47,7 @@
                     Manufacturer = reader.ReadString(),
                     TireId = reader.ReadString(),
                     TireModelType = reader.ReadString(),
-                    TireSize = (float)reader.ReadDouble(),
+                    TireSize = ReadTireSize(reader),
                     WheelSize = reader.ReadString(),
                     TireModel = (TireModelStruct)reader.ReadObjectAs(typeof(TireModelStruct))            
                 };
@@ -53,7 +63,8 @@
 
 
         /// <summary>
-        /// Writes the variable of the Tire type to a file using the specified writer.
+        /// Writes the variable of the Tire type to a file using the specified writer. The variable
+        /// itself is not changed.
         /// </summary>
         /// <param name="writer">The IBinaryWriter instance to use for writing.</param>
         /// <param name="graph">The object whose value should be written to file.</param>
@@ -62,21 +73,15 @@
             try
             {
                 var variable = (Tire)graph;
-                // Null strings are replaced with empty on the object itself before writing, so
-                // Write changes the caller's Tire, and a read never gives back null for these
-                // fields.
-                if (variable.Manufacturer == null) variable.Manufacturer = string.Empty;
-                writer.Write(variable.Manufacturer);
-                if (variable.TireId == null) variable.TireId = string.Empty;
-                writer.Write(variable.TireId);
-                if (variable.TireModelType == null) variable.TireModelType = string.Empty;
-                writer.Write(variable.TireModelType);
-                // TireSize is nullable but has no -1 sentinel here, so a null size throws on
-                // .Value and the record is not written; it is stored as a double and narrowed back
-                // to float on read.
-                writer.Write((double)variable.TireSize.Value);
-                if (variable.WheelSize == null) variable.WheelSize = string.Empty;
-                writer.Write(variable.WheelSize);
+                // Null strings are stored as empty, so a read never gives back null for these
+                // fields. The caller's Tire keeps its nulls.
+                WriteText(writer, variable.Manufacturer);
+                WriteText(writer, variable.TireId);
+                WriteText(writer, variable.TireModelType);
+                // TireSize is stored as a double and narrowed back to float on read; a null size
+                // is stored as UnknownTireSize and read back as null.
+                WriteTireSize(writer, variable.TireSize);
+                WriteText(writer, variable.WheelSize);
                 // The nested model goes through the surrogate registered for TireModelStruct, so
                 // its layout comes from that surrogate.
                 writer.WriteObjectAs(variable.TireModel, typeof(TireModelStruct));
@@ -89,5 +94,33 @@
 
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Reads a tire size, giving null for the value that stands for a missing size.
+        /// </summary>
+        private static float? ReadTireSize(IBinaryReader reader)
+        {
+            // Only the exact value counts as missing, so it is compared before the narrowing.
+            double stored = reader.ReadDouble();
+            if (stored == UnknownTireSize) return null;
+            return (float)stored;
+        }
+
+        /// <summary>
+        /// Writes a tire size, using UnknownTireSize for a missing one.
+        /// </summary>
+        private static void WriteTireSize(IBinaryWriter writer, double? size)
+        {
+            writer.Write(size ?? UnknownTireSize);
+        }
+
+        /// <summary>
+        /// Writes a string, using the empty string for a missing one.
+        /// </summary>
+        private static void WriteText(IBinaryWriter writer, string text)
+        {
+            writer.Write(text ?? string.Empty);
+        }
+        #endregion
     }
 }
